An UnloadDeviceTask can be built with no status, by ushort address, or by target and device, but nothing public on the task says which form was used or what was asked for. A filter or status listener that serves several unloads therefore cannot tell them apart from the task it receives. Code holding the task should be able to read the form, the address, the target and device, and the parameter. An address of 0 that was really requested must be distinguishable from no address at all. Existing constructors and filter results must stay as they are.

The header comment says that this task unloads a device in one of three forms: with no status, by ushort address, or by target and device. Each constructor copies what it was given into fields. The fields I can see here, flag and parameter among them, are all private, so the request goes into the object and outside code has no direct way to read it back.

That matters most where the task is handed to someone else. MatchFilter calls this.filter.Invoke(this, handle, out value), so the filter gets the task itself as its first argument. The target and device form also calls RaiseStatusChanged with this as its first argument. In both cases the receiver holds the right object, but nothing public in these lines tells it which unload that object stands for.

A caller can work around this today by creating a separate closure for each task and capturing the address or device in it. That works, but it duplicates state that the task already stores. It is also awkward for a listener that did not create the task. Making the stored request readable is the smaller and more direct remedy.

Simply publishing the raw fields would not be enough, because they do not identify the form. The comment on flag says that it is true only for the form built without a ComStatus and that the other two forms set it false. So flag separates one form from the other two, but it cannot separate an unload by address from an unload by target and device.

The address does not settle the question either. The form that sets flag to true stores 0 in this.address, while the address form stores whatever the caller passes, and 0 is a legal ushort. A reader who sees 0 cannot tell a requested address from a filler. The target and device are no better as a test, because a null argument would look the same as a form that never sets them.

I therefore want each constructor to record its form explicitly. A small nested enum, UnloadForm, with the members WithoutStatus, ByAddress and ByTargetAndDevice follows the wording of the header comment. Each constructor assigns one member to a readonly field named form, and the public property RequestedForm returns it. This is better than inferring the form from the other fields, since any such inference would fail for an address of 0 or a null target.

The other properties are RequestedAddress, RequestedTarget, RequestedDevice and RequestedParameter. I make RequestedAddress a nullable ushort that has a value only when form is ByAddress. With that, the filler 0 never leaves the class as though it were an address. The target and device can be returned directly, because the existing comment in the third constructor says that they stay null in the other forms.

Take a task built by address with address 5 and parameter 9. At present the constructor stores 5 in this.address, false in flag and 9 in this.parameter, and none of these lines gives a filter a public way to read them. With the properties in place, RequestedForm is ByAddress, RequestedAddress is 5, RequestedParameter is 9, and both RequestedTarget and RequestedDevice are null.

Now take address 0 in the same form, and compare it with a task built without a status. Both hold 0 in this.address today. Afterwards the first task returns a RequestedAddress of 0 together with ByAddress, while the second returns null together with WithoutStatus. This pair is the reason for the nullable type, and it is the case that a plain ushort property would get wrong.

Timing needs some care, because a constructor can announce the task before it returns. In the target and device form, the assignments sit inside the try, ahead of this.State = Priority.Level1 and RaiseStatusChanged. I set form directly after this.device, so a listener that reacts to that first announcement already sees a complete request. In the other two forms I set it beside flag and address, ahead of the bool constructed line in the first form and ahead of the parameter assignment in the second.

I leave flag alone, although form now carries the same information and more. The class is partial, so another part probably reads flag, and replacing it would turn an addition into a wider refactoring. Its comment also stays true. The cost is that two fields overlap, and since each constructor sets both of them, they are easy to keep in step.

The names all start with Requested, to make clear that they describe what the caller asked for and not what has happened to the device. The prefix also lowers the risk of a clash with members of DeviceTask or of another part of this class. That still has to be checked by compiling the whole program. All the properties are read only, so a filter can look at the request but cannot replace any part of it through them.

Existing callers should notice nothing except the new public members. No constructor takes a different argument, and the filter is invoked with the same three arguments and the same test on value against uint.MaxValue. Near that call I only add a comment saying that a shared filter can read the request from the task. If the callback declares its first parameter as the base type, which is probable, the filter has to cast the task to UnloadDeviceTask first.

A test should build one task per form and check all five properties on each. It should include an address of 0, where RequestedAddress must have a value, and a null target in the third form, where RequestedForm must still be ByTargetAndDevice. It is also worth reading the properties from inside a filter and from a listener during the Priority.Level1 announcement, if the test can subscribe that early, because those are the places where the request is needed.

@@ -3,6 +3,8 @@
  * target and device. Each form stores the filter and item callbacks and the parameter, starts in
  * Priority.Level1 and announces it. Completion and abort both end in Priority.Level7. MatchFilter
  * lets the filter callback decide on a native com target and a tag, and optionally supply a value.
+ * The Requested properties tell filters and status listeners which form was used and what it was
+ * asked to unload.
  */
 #pragma warning disable 169, 414, 649
 using log4net;
@@ -27,10 +29,100 @@
     /// True only for the form built without a ComStatus; the other two forms set it false.
     /// </summary>
     private bool flag;
+
+    /// <summary>
+    /// The form this task was built in. Unlike flag, it also separates the address form from the
+    /// target and device form.
+    /// </summary>
+    private readonly UnloadForm form;
     
     private uint parameter;
 
     private static readonly ILog Log = LogManager.GetLogger("UnloadDeviceTask");
+    #endregion
+    #region ClassTypes
+    /// <summary>
+    /// The ways in which an unload can be requested, one for each constructor.
+    /// </summary>
+    public enum UnloadForm
+    {
+        /// <summary>
+        /// Built without a ComStatus; there is no address, target or device.
+        /// </summary>
+        WithoutStatus,
+
+        /// <summary>
+        /// Built with a ComStatus and a ushort address.
+        /// </summary>
+        ByAddress,
+
+        /// <summary>
+        /// Built with a ComStatus, a target and a device.
+        /// </summary>
+        ByTargetAndDevice
+    }
+    #endregion
+    #region ClassProperties
+    /// <summary>
+    /// The form this task was built in. It is set before the task announces Priority.Level1.
+    /// </summary>
+    public UnloadForm RequestedForm
+    {
+        get
+        {
+            return this.form;
+        }
+    }
+
+    /// <summary>
+    /// The address to unload, or null unless the task was built by address. An address of 0 that
+    /// the caller passed is returned as 0, not as null.
+    /// </summary>
+    public ushort? RequestedAddress
+    {
+        get
+        {
+            if (this.form == UnloadForm.ByAddress)
+            {
+                return this.address;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The target passed by the caller; always null unless the task was built by target and device.
+    /// </summary>
+    public ManagedTarget RequestedTarget
+    {
+        get
+        {
+            return this.target;
+        }
+    }
+
+    /// <summary>
+    /// The device passed by the caller; always null unless the task was built by target and device.
+    /// </summary>
+    public object RequestedDevice
+    {
+        get
+        {
+            return this.device;
+        }
+    }
+
+    /// <summary>
+    /// The parameter passed by the caller; every form has one.
+    /// </summary>
+    public uint RequestedParameter
+    {
+        get
+        {
+            return this.parameter;
+        }
+    }
     #endregion
     #region Constructors
     /// <summary>
@@ -43,6 +135,7 @@
         this.callback = callback;
         this.address = 0;
         this.flag = true;
+        this.form = UnloadForm.WithoutStatus;
         this.parameter = parameter;
         
         bool constructed = false;
@@ -66,6 +159,7 @@
         this.filter = filter;
         this.callback = callback;
         this.address = address;
+        this.form = UnloadForm.ByAddress;
         this.flag = false;
         this.parameter = parameter;
         
@@ -100,6 +194,7 @@
             // null.
             this.target = target;
             this.device = device;
+            this.form = UnloadForm.ByTargetAndDevice;
             this.State = Priority.Level1;
             this.RaiseStatusChanged(this, new awp(Priority.Level1));
             constructed = true;
@@ -140,6 +235,8 @@
             uint value;
             ByteTagHandle handle = new ByteTagHandle(comTarget, tag);
 
+            // The filter receives this task, so one filter that serves several unloads can read the
+            // Requested properties to see which unload it is deciding for.
             if (this.filter.Invoke(this, handle, out value))
             {
                 if (value != uint.MaxValue)
